On a follow-up question, tapping a choice records it as the answer, but switching a choice's switch on only turns the other switches off. The question keeps its old answer, or none, and the green mark stays where it was, so validation can reject or save a choice the user did not make. Switching a choice on should record it exactly as tapping it does.

There are two ways to pick a choice in this page, and they do different things. OnItemSelected clears Choix and ColorChoix on every entry of CurrentQuestion.listesuiviChoix. It then copies DESCRIPTIONreponse, SUICODE and INTSUICODEQ from the tapped item into DESCRIPTIONchoisi, SUICODEchoisi and SUICODEchoisiID, and marks that item green and on. OnToggled, when a switch turns on, only walks LLISTEDECHOIX.ItemsSource and sets Choix to false on every other item. It never touches CurrentQuestion. The comment above SUICODEchoisiID says ValiderCommand counts a question as answered only when that id is non-zero. Take a question with choices A (INTSUICODEQ 12) and B (INTSUICODEQ 15). If the user only switches B on, the id stays 0, both rows stay white, and validation treats the question as unanswered. If the user tapped A before and then switches B on, B's switch is on and A's is off, but the id is still 12 and A is still green, so A is what gets saved. After the change, both cases leave SUICODEchoisiID at 15, SUICODEchoisi and DESCRIPTIONchoisi taken from B, B green and A white.

I want one place that records an answer, so I am moving the body of OnItemSelected into a helper that takes the chosen item. OnItemSelected keeps its null check and its deselection of the ListView and calls the helper. OnToggled keeps its existing loop and then calls the helper with toggle.BindingContext when that is a ViewModelSuiviMQuestions. I could copy the four assignments into OnToggled instead, but that would leave two copies that can drift apart. The whole point is that a switch and a tap must give the same answer.

The helper sets Choix on choices, and the switches are probably bound to Choix. So while it runs, the switches fire Toggled themselves. The reset turns the chosen item's own switch off and then on again. Without protection, the final Choix = true would re-enter OnToggled, run its loop and call the helper again. So I add a field that is true while the helper is running, reset in a finally block, and OnToggled ignores events while it is set. Events that turn a switch off were already ignored, and they still are. I am leaving the loop in OnToggled in place rather than relying only on the helper's reset over listesuiviChoix. The loop walks ItemsSource, which is probably the same list but not certainly, so keeping it changes nothing there.

Edge cases: a tap on an item whose switch is already on still goes through the helper once. A switch whose BindingContext is not a ViewModelSuiviMQuestions still turns the others off and records nothing, as today. Turning the chosen switch off still leaves the answer in place. That matches the existing summary, which I extend to say the answer is now recorded and that events raised during recording are ignored. The page's constructor, which the QR and NFC forms call with a view model, does not change.

A test should switch a choice on for a question with no answer and check that SUICODEchoisiID and SUICODEchoisi take that choice's values, and that it is the only green choice. A second case should tap A, switch B on, and check that the id becomes B's and that A is white and off.

@@ -13,6 +13,8 @@
     public partial class SuiviPage : ContentPage
     {
         public SuiviViewModel monview;
+        // True while EnregistrerChoix updates the choices, so the Toggled events it raises are ignored.
+        bool enregistrementEnCours;
 
         public SuiviPage(SuiviViewModel _monview)
         {
@@ -25,33 +27,48 @@
             if (e.SelectedItem == null)
                 return; //ItemSelected is called on deselection, which results in SelectedItem being set to null
 
-            // Resetting every choice first leaves exactly one choice of the question marked green
-            // after the tap.
-            for (int i = 0; i < monview.CurrentQuestion.listesuiviChoix.Count; i++)
-            {
-                monview.CurrentQuestion.listesuiviChoix[i].Choix = false;
-                monview.CurrentQuestion.listesuiviChoix[i].ColorChoix = "White";
-            }
-            ViewModelSuiviMQuestions selectedSuivi = e.SelectedItem as ViewModelSuiviMQuestions;
-            monview.CurrentQuestion.DESCRIPTIONchoisi = selectedSuivi.DESCRIPTIONreponse;
-            monview.CurrentQuestion.SUICODEchoisi = selectedSuivi.SUICODE;
-            // ValiderCommand treats a question as answered only when this id is non-zero.
-            monview.CurrentQuestion.SUICODEchoisiID = selectedSuivi.INTSUICODEQ;
-            selectedSuivi.ColorChoix = "Green";
-            selectedSuivi.Choix = true;
+            EnregistrerChoix(e.SelectedItem as ViewModelSuiviMQuestions);
 
             ((ListView)sender).SelectedItem = null;
         }
         /// <summary>
+        /// Records selectedSuivi as the answer of CurrentQuestion, whether it was tapped or switched on.
+        /// </summary>
+        void EnregistrerChoix(ViewModelSuiviMQuestions selectedSuivi)
+        {
+            enregistrementEnCours = true;
+            try
+            {
+                // Resetting every choice first leaves exactly one choice of the question marked green
+                // after the tap or the switch.
+                for (int i = 0; i < monview.CurrentQuestion.listesuiviChoix.Count; i++)
+                {
+                    monview.CurrentQuestion.listesuiviChoix[i].Choix = false;
+                    monview.CurrentQuestion.listesuiviChoix[i].ColorChoix = "White";
+                }
+                monview.CurrentQuestion.DESCRIPTIONchoisi = selectedSuivi.DESCRIPTIONreponse;
+                monview.CurrentQuestion.SUICODEchoisi = selectedSuivi.SUICODE;
+                // ValiderCommand treats a question as answered only when this id is non-zero.
+                monview.CurrentQuestion.SUICODEchoisiID = selectedSuivi.INTSUICODEQ;
+                selectedSuivi.ColorChoix = "Green";
+                selectedSuivi.Choix = true;
+            }
+            finally
+            {
+                enregistrementEnCours = false;
+            }
+        }
+        /// <summary>
         /// Reacts only when a switch is turned on. It compares each item with the switch's
-        /// BindingContext, the item of that row, and turns off every other item. Turning a switch
-        /// off changes nothing here.
+        /// BindingContext, the item of that row, turns off every other item and records the
+        /// row's item as the answer, as a tap on it would. Turning a switch off changes nothing
+        /// here, and neither do the switches moved while an answer is being recorded.
         /// </summary>
         void OnToggled(object sender, ToggledEventArgs e)
         {
             var toggle = sender as Switch;
 
-            if (toggle != null && e.Value)
+            if (toggle != null && e.Value && !enregistrementEnCours)
             {
                 foreach (ViewModelSuiviMQuestions aquestion in LLISTEDECHOIX.ItemsSource)
                 {
@@ -61,6 +78,9 @@
                             aquestion.Choix = false;
                     }
                 }
+                var choisi = toggle.BindingContext as ViewModelSuiviMQuestions;
+                if (choisi != null)
+                    EnregistrerChoix(choisi);
 
             }
 
